The shared device from the repository can never be let go. Once created, the same object is handed out for the life of the process, so a host that closes it keeps receiving the closed one. Callers need a way to close the shared device and have the next access build a fresh one, and to learn whether there was anything to close. Asking must not create a device. Everyone who only reads the shared device should notice no difference.

The repository keeps its device in the static field `instance`, which is assigned only inside the `Instance` getter from `ObjectFactory.NewGalraLixCapableDevice()` and then returned on every later call. Nothing ever empties the field. A caller that wants to shut the device down can at best dispose the object it holds, and the repository does not learn of it: the next read of `Instance` returns the same, already disposed object. Only a process restart gives a fresh device.

The field is private, so the remedy has to live in the repository. I add a static `Release` that clears the field and disposes the object that was in it. Making the getter detect a disposed device is the other route, but that needs some "is disposed" signal from the device, and reading such a state on each access would alter a path every consumer uses. A setter on `Instance` would let any caller plant an arbitrary device, which is far more than is needed. With `Release`, the getter stays as it is: an empty field simply sends it through its creation step again, and the factory returns a new `GalraLixCapableDeviceClass` each time it is called.

The order inside `Release` matters. I take the disposable reference first, empty the field, and only then call `Dispose`. If `Dispose` throws, the exception reaches the caller, but the repository no longer holds a half-closed device. The field is typed as `GalraLixCapableDevice`, which by itself does not promise disposal here, so I use `as IDisposable` with a null check; a device that is not disposable is just dropped. The result is a `bool`: true when a device was held, false when there was none. `Release` looks at the field and not at the property, because going through `Instance` would build a device only to throw it away.

Take a host that reads `Instance` and gets device A, then disposes A itself. At present the next read gives A again. If it calls `Release` instead, the call disposes A and returns true, and the next read gives a new device B. Calling `Release` twice in a row gives true and then false, and calling it before any read gives false with nothing created. References to A that other code has stored still point at the disposed object, so the method comment tells callers to read `Instance` again. Access is not locked, and I keep it so; releasing while another thread reads is for the caller to coordinate, and the comment says that too.

Two existing comments claim that the object is kept for good, so both need new wording. A test should pin down that two reads without a release return the same reference, that a read after a release returns a different one, and that the return values follow the sequence above. Whether a second device can open the hardware straight after the first is disposed still has to be checked on a real board.

@@ -1,9 +1,9 @@
 /*
  * Supplies one shared device object and describes a single device model whose identity values are
- * fixed in code. The repository builds the device once through ObjectFactory and hands back that
- * same object afterwards. The device class fills in identity properties itself and forwards every
- * capability call unchanged to GalraLixCapableDeviceBase, so all device behaviour lives in the
- * base class.
+ * fixed in code. The repository builds the device through ObjectFactory on first use and hands back
+ * that same object until it is released. The device class fills in identity properties itself and
+ * forwards every capability call unchanged to GalraLixCapableDeviceBase, so all device behaviour
+ * lives in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class GalraLixCapableDeviceRepository
     {
         /// <summary>
-        /// Assigned only inside the Instance getter, so once created it is returned on every later
-        /// call for the life of the process.
+        /// Assigned only inside the Instance getter and cleared only by Release, so the same object
+        /// is returned on every call in between.
         /// </summary>
         private static GalraLixCapableDevice instance;
 
@@ -37,6 +37,31 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Disposes the shared device and forgets it, so the next access to Instance builds a new
+        /// one. Returns false when no device is held; none is created in that case. References
+        /// obtained earlier point to the disposed device, so callers must read Instance again.
+        /// Not locked, so callers must not release while another thread is using the repository.
+        /// </summary>
+        public static bool Release()
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+
+            // Cleared before disposing, so a failing Dispose cannot leave a closed device shared.
+            IDisposable disposable = instance as IDisposable;
+            instance = null;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return true;
         }
 
     }
